Every action in the permission controller wraps its single service call in the same six-line block. Each has its own braces, a statement lambda with an explicit return, and a closing `});`. The one line that matters, which service method is called with which arguments, is buried in that boilerplate, and copying it for a new action invites mismatches. Each action should read as one short forwarding call. Routes, attributes, signatures and results stay exactly as they are.

Today each of the four actions (`GetYetkiList`, `GetKullaniciYetkiList`, `InsertKullaniciYetki`, `KullaniciYetkiSil`) has a block body. That body holds a single `return await IslemYap(() => { return _u.YetkiServis.…(…); });` spread over three lines. The statement lambda's braces and inner `return` add nothing, because the lambda only evaluates one call. The outer block body adds nothing either, because the method only returns one awaited expression. So about two thirds of every action is ceremony. The real difference between actions is which `YetkiServis` method runs and which parameters reach it, and that is the part a reader has to dig for.

I want each action to be an expression-bodied member whose body is `await IslemYap(() => _u.YetkiServis.X(args))`. I keep `async`/`await` instead of returning the task from `IslemYap` directly. Dropping them would depend on the exact return type of the inherited wrapper, which this class never declares. It could also change how an exception thrown before the first await surfaces. I also considered a small helper that takes a selector over the service. The service's type is not named anywhere in these lines, though, and a helper would only move the lambda somewhere else rather than shorten it. The expression-bodied form keeps every call explicit and local.

The change touches two places: the two read actions, and the two mutating actions that carry `[Authorize(AuthenticationSchemes = "Bearer")]`. The attributes, routes, parameter lists and return types stay character for character the same. Model binding, Swagger output and the authorization behaviour therefore do not move. The header comment describes only the attribute layout, so it stays true. One subtle point is overload resolution on `IslemYap`. An expression lambda `() => call()` can in principle also convert to a void-returning delegate, while the current statement lambda with `return` cannot. If the base class probably offers such an overload alongside a value-returning one, C# still prefers the delegate with a return type, because the lambda has an inferred return type. The same overload is chosen as today. This is worth confirming by building. A type mismatch there would also show up as a compile error rather than as silent behaviour.

Take a request `GET api/Yetki/GetYetkiList?yetkiId=3&yetkiKodu=ADMIN`. Today it binds `yetkiId = 3`, `yetkiKodu = "ADMIN"`. The lambda returns `_u.YetkiServis.GetYetkiList(3, "ADMIN")` through `IslemYap`, and the awaited `IslemSonucu<YetkiList>` is returned. Under the new lines the same binding produces the same delegate with the same call, so the response is identical. `DELETE api/Yetki/KullaniciYetkiSil?kullaniciId=7` likewise still reaches `DeleteKullaniciYetki(7)` and only after Bearer authentication.

A test should pin down that each endpoint still forwards its bound arguments unchanged to the matching service method. For example, a fake service can record that `InsertKullaniciYetki(5, 2)` arrives for `kullaniciId=5&yetkiId=2`. The test should also check that the two mutating routes still reject unauthenticated calls while the list routes behave as they do now.

@@ -33,22 +33,14 @@
         )]
         [HttpGet("GetYetkiList")]
         public async Task<IslemSonucu<YetkiList>> GetYetkiList(int yetkiId,string yetkiKodu)
-        {
-            return await IslemYap(() => {
-                return _u.YetkiServis.GetYetkiList(yetkiId, yetkiKodu);
-            });
-        }
+            => await IslemYap(() => _u.YetkiServis.GetYetkiList(yetkiId, yetkiKodu));
 
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(
             Summary = "Kullanicinin Yetkilerini Almak İçin Kullanılır."
         )]
         [HttpGet("GetKullaniciYetkiList")]
         public async Task<IslemSonucu<UserYetkiList>> GetKullaniciYetkiList(int kullaniciId)
-        {
-            return await IslemYap(() => {
-                return _u.YetkiServis.GetKullaniciYetkiList(kullaniciId);
-            });
-        }
+            => await IslemYap(() => _u.YetkiServis.GetKullaniciYetkiList(kullaniciId));
 
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(
             Summary = "Kullanıcıya Yetki Eklemek İçin Kullanılır."
@@ -56,11 +48,7 @@
         [HttpPost("InsertKullaniciYetki")]
         [Authorize(AuthenticationSchemes = "Bearer")]
         public async Task<IslemSonucu> InsertKullaniciYetki(int kullaniciId,int yetkiId)
-        {
-            return await IslemYap(() => {
-                return _u.YetkiServis.InsertKullaniciYetki(kullaniciId, yetkiId);
-            });
-        }
+            => await IslemYap(() => _u.YetkiServis.InsertKullaniciYetki(kullaniciId, yetkiId));
 
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(
             Summary = "Kullanıcının Yetkilerini Silmek İçin Kullanılır."
@@ -68,10 +56,6 @@
         [HttpDelete("KullaniciYetkiSil")]
         [Authorize(AuthenticationSchemes = "Bearer")]
         public async Task<IslemSonucu> KullaniciYetkiSil(int kullaniciId)
-        {
-            return await IslemYap(() => {
-                return _u.YetkiServis.DeleteKullaniciYetki(kullaniciId);
-            });
-        }
+            => await IslemYap(() => _u.YetkiServis.DeleteKullaniciYetki(kullaniciId));
     }
 }
